A row can be added to a 2D data table only at its end. Time series rows are ordered, so a point that belongs between two existing rows can't go in without rebuilding the table. Let a row be placed at a chosen position, with later rows moving up and bad positions refused without throwing.

The table keeps its rows in a list, and its order is the order in which rows arrive. The indexer setter appends when the index is out of range and overwrites when it is in range, so neither case puts a row between two others. With rows A, B, C, assigning X at index 1 gives A, X, C and loses B, while assigning X at index 5 gives A, B, C, X. The EPANET time series code fills such a table with time and value pairs, so order probably matters to whatever draws the curve.

I add an Insert method that follows the convention stated at the top of the class: a bad index yields false and does not throw. Bending the indexer setter to insert instead would change what existing assignments do, so I leave it alone. I also keep the method off IFOGTabData2D, since extending the interface would oblige any other implementation to follow. The cost is that only code holding the concrete FOGTabData2D can call it, and the EPANET time series code does hold one. I give it a region of its own, so that it does not pass for an interface member, and say so in the header comment.

The bounds differ from those for reading a row. Count itself has to be a legal position, because otherwise an empty table could never take an insertion and the end could not be reached. With A, B, C, inserting X at 1 gives A, X, B, C and returns true, and inserting at 3 appends. Positions 4 and -1 return false and leave three rows. The row is stored by reference and its length is not checked, and a null row is accepted.

A test should pin down the shift of later rows, insertion at 0 into an empty table, insertion at Count, and refusal at -1 and Count + 1 with the rows unchanged. It should also check that the stored array is the same instance that was passed in.

@@ -1,7 +1,8 @@
 /*
  * A captioned 2D data table with a unit, a settings name, a visibility flag and a line setting,
  * holding rows as double arrays. Index-checked members return null or false for a bad index
- * instead of throwing, and the indexer setter appends when the index is out of range. Rows are
+ * instead of throwing, and the indexer setter appends when the index is out of range. Insert is
+ * not part of IFOGTabData2D; it also accepts Count as index and then appends. Rows are
  * stored by reference, so Copy and Add(IFOGTabData2D) share arrays with their source.
  */
 using System;
@@ -221,6 +222,24 @@
 		}
 		#endregion implement IFOGTabData2D
 
+		#region row insertion
+		/// <summary>
+		/// Puts item at index and moves the rows from there on up by one. Returns false and leaves
+		/// the table unchanged if index is below 0 or above Count.
+		/// </summary>
+		public bool Insert(int index, double[] item)
+		{
+			bool result = index >= 0 && index <= this.Count;
+
+			if (result)
+			{
+				m_table.Insert(index, item);
+			}
+
+			return result;
+		}
+		#endregion row insertion
+
 		#region private helper methods
 		/// <summary>
 		/// Test if index is valid
